The dragon boss picks its attacks by an independent dice roll each time, so nothing stops it from choosing the same one many times over: pounce after pounce on the ground, or fireball after fireball in the air. That makes the fight look stuck and easy to read.

The boss should never choose the same attack more than twice in a row within a phase, on the ground or in the air. The tuned chances should still drive every other choice, accepting that lopsided mixes become more even. A chance tuned to exactly 0 or 1 must keep meaning "only this attack".

Both attack choices in this class have the same shape. StartAttack, in the air phase, compares UnityEngine.Random.value with mInfo.FlyRange and goes either to the fireball state or to the rush chain. ChooseAttackSkill, in the LAND phase and only when mChooseSkillTimer is ready, compares a fresh random value with mInfo.LandPounce and sets CurrentSkill to the pounce or the flame. Neither keeps any memory of what it chose before, so every choice is independent and a run of one attack has no upper bound.

The numbers show how ordinary such runs are. With LandPounce at 0.6, any three consecutive ground picks are all pounces with probability 0.6 cubed, about 22%. Take the random values 0.1, 0.5, 0.3 and 0.2: each is below 0.6, so the present comparison gives four pounces. With a limit of two, the same values give pounce, pounce, flame, pounce. The third is turned over because two pounces precede it, and the fourth stands because the run has been broken.

I want one small helper that rolls, applies the limit and remembers the outcome, and I want both places to ask it instead of comparing directly. It takes the tuned chance and returns whether the first of the two attacks wins, which is exactly the boolean both conditions already need. Writing the counting twice would invite the ground and air rules to drift apart. Lowering the chances in the tuning would not help either, since any independent roll can still repeat without end. A strict alternation would prevent repeats, but it would make the tuned chances meaningless and the boss more predictable than it is now.

The two phases choose between different pairs, so a remembered "first attack won" from the ground means nothing in the air. The helper therefore stores the phase of the last roll and clears the count when the current phase differs. I prefer this to resetting at each phase switch, because the helper then needs no cooperation from the code that changes mInternalState. A consequence is that a run survives an interval in which nothing is rolled, for instance a stun between two ground phases. That seems right, as the player would still experience those picks as consecutive. Init also clears the count, next to where it puts the boss back in LAND, so a second Init on the same object starts clean.

Chances at the ends of the range need care. If FlyRange is 0, the current comparison can never succeed and the boss only ever rushes; whoever sets that value wants one attack only. A blind limit would force a fireball on the third choice. So the limit applies only when the chance lies strictly between 0 and 1, and outside that range the result is the plain comparison, as today.

The limit does change the overall mix, and I would rather say so than hide it. Once runs are capped at two, a pounce run averages 1.6 picks at a chance of 0.6 and a flame run averages 1.4, so a long series settles near 53% pounces instead of 60%. At 0.9 the shift is larger, to roughly 63%. The comments beside both conditions describe the chance as the plain probability of an attack, so they have to be reworded along with the behaviour.

One limitation belongs to the ground side. ChooseAttackSkill selects a skill, and the attack itself probably starts elsewhere in the creature logic, so the limit counts picks. If the timer can fire again before a pick is used, an unused pick would still count towards a run. Whether that happens in practice has to be checked. In the air there is no such gap, because StartAttack sets the attack state at once.

A test should pin the sequence above with controlled random values, and the mirror case where the second attack repeats. With FlyRange at 0.5, the values 0.7, 0.9 and 0.8 should give rush, rush, fireball. It should also check that chances of 0 and 1 still allow long runs, that two ground picks do not restrict the first air attack, and that calling Init again forgets an earlier run. The helper draws one random value per choice, just as each comparison does now, so a seeded sequence stays aligned.

@@ -62,6 +62,18 @@
     /// and FlyStayTime checks.
     /// </summary>
     private float mInternalStateStartTime;
+
+    /// <summary>
+    /// How many times in a row one attack may be chosen within a phase.
+    /// </summary>
+    private const int MAX_SAME_ATTACK = 2;
+    /// <summary>
+    /// Memory of RollFirstAttack: the phase and result of the last roll, and the length of the
+    /// current run of equal results.
+    /// </summary>
+    private EInternalState mLastRollPhase;
+    private bool mLastRollFirst;
+    private int mSameRollCount;
 
     /// <summary>
     /// Child object named "Collider", kept inactive except between OnMeleeAttack and
@@ -157,6 +169,7 @@
         RiseHeight = mInfo.RiseHeight;
         LandSpeed = mInfo.LandSpeed;
 
+        mSameRollCount = 0;
         // The boss starts grounded, with the land-phase timer running from Init.
         mInternalState = EInternalState.LAND;
         mInternalStateStartTime = Time.time;
@@ -320,11 +333,11 @@
     public override void StartAttack()
     {
         // Only the air phase starts attacks here; on the ground this method does nothing. FlyRange
-        // is the probability of the fireball state, and otherwise the rush chain begins at
-        // RUSH_ATTACK1.
+        // is the chance of the fireball state, subject to the repeat limit, and otherwise the rush
+        // chain begins at RUSH_ATTACK1.
         if (mInternalState == EInternalState.FLY)
         {
-            if (UnityEngine.Random.value < mInfo.FlyRange)
+            if (RollFirstAttack(mInfo.FlyRange))
             {
                 SetState(FLY_RANGE_STATE);
             }
@@ -335,17 +348,43 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between the two attacks of the current phase; true means the one firstChance
+    /// belongs to. After MAX_SAME_ATTACK equal results in a row the other attack is taken.
+    /// </summary>
+    private bool RollFirstAttack(float firstChance)
+    {
+        // Each phase has its own pair of attacks, so a run does not carry over to another pair.
+        if (mLastRollPhase != mInternalState)
+        {
+            mLastRollPhase = mInternalState;
+            mSameRollCount = 0;
+        }
+
+        bool first = UnityEngine.Random.value < firstChance;
+        // A chance of 0 or 1 asks for a single attack, so the limit does not apply to it.
+        if (firstChance > 0f && firstChance < 1f
+            && mSameRollCount >= MAX_SAME_ATTACK && first == mLastRollFirst)
+        {
+            first = !first;
+        }
+
+        mSameRollCount = first == mLastRollFirst ? mSameRollCount + 1 : 1;
+        mLastRollFirst = first;
+        return first;
+    }
+
     public override void ChooseAttackSkill()
     {
         // The timer limits how often a skill is picked, and Do restarts it. On the ground
-        // LandPounce is the pounce probability, so 0.6 gives pounce 60% and flame 40%; in the air
-        // CurrentSkill is left unchanged.
+        // LandPounce is the chance of the pounce over the flame, subject to the repeat limit; in
+        // the air CurrentSkill is left unchanged.
         if (mChooseSkillTimer.Ready())
         {
             mChooseSkillTimer.Do();
             if (mInternalState == EInternalState.LAND)
             {
-                if (UnityEngine.Random.value < mInfo.LandPounce)
+                if (RollFirstAttack(mInfo.LandPounce))
                 {
                     CurrentSkill = mNormalSkill;
                 }
